Creating any workflow derived from BasisWorkflow asks the data-protection service about the agreement immediately, even if nobody reads VereinbarungAbgeschlossen. That makes construction needlessly slow. Ask only when the value is first read, still for the user who was current at construction, and keep the answer afterwards, null included. Assigned values must still win. A failing lookup may then surface at that read instead of during construction.

Today the constructor path builds a DatenschutzService for the current user and copies its VereinbarungAbgeschlossen into an auto-property. Every instance therefore pays for that answer up front, whether or not anyone looks at it. Four workflow classes derive from this one, so each of them inherits the cost on every construction. The lookup probably ends in a database query, since the service is handed UserRepository.Current, which makes it the expensive part of an otherwise trivial constructor.

The fix is to defer the question to the first read. A plain nullable field that is filled when it is null would be wrong here: null is a legitimate answer, and the existing comment insists that it stays distinct from false. Such a field would ask again on every read for exactly those users whose answer is null. Lazy<bool?> tracks whether the value has been produced separately from the value itself, so it fits without an extra flag. I don't want a result shared across instances either, because an agreement concluded in the meantime should be seen by the next workflow, as it is now.

Take a user for whom the service answers null. At present, constructing the object asks once, and reading the property twice gives null both times. With the deferred form, constructing asks nothing, the first read asks once and gives null, and the second read gives null without asking. If the service answers true and the object is only used for something else, the present code still asks once, while the new code never does. If a caller assigns false before reading, the present code has already asked and then overwrites the answer; the new setter replaces the pending lookup with the assigned value, so the service is not asked and the read gives false.

The user needs care. Reading Globals.GetIDUser inside the deferred part could pick up a different user if the login changes between construction and first read, so I take the id during construction and let the lookup use that local. Two timing effects remain. The answer reflects the agreement at the first read instead of at construction, which for a short-lived workflow is at worst fresher. An exception from the lookup also appears at the read, and Lazy in its default mode rethrows the same one on later reads of that instance; a new instance tries again. Whether any derived class wraps its construction in a catch meant for this still has to be checked.

The property keeps its name, type and public setter, so derived classes compile unchanged. The header comment describes the eager lookup and has to follow. A test should pin down that construction alone asks nothing, that two reads of a null answer ask once, that an assigned value, null included, is returned without asking, and that the user id is the one from construction.

@@ -1,8 +1,10 @@
 /*
- * Reads data-protection state for the user from Globals.GetIDUser. The constructor asks a
- * DatenschutzService whether the agreement is concluded and keeps the nullable answer. The static
- * helpers query repositories or a KundeClient directly and use no instance state.
+ * Reads data-protection state for the user from Globals.GetIDUser. The constructor only notes that
+ * user. The first read of VereinbarungAbgeschlossen asks a DatenschutzService whether the agreement
+ * is concluded and keeps the nullable answer. The static helpers query repositories or a
+ * KundeClient directly and use no instance state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lanneno.Data;
@@ -18,7 +20,17 @@
 {
     public class BasisWorkflow
     {
-        public bool? VereinbarungAbgeschlossen { get; set; }
+        private Lazy<bool?> _vereinbarungAbgeschlossen;
+
+        /// <summary>
+        /// Looked up on the first read and kept from then on, null included. An assigned value
+        /// replaces the lookup.
+        /// </summary>
+        public bool? VereinbarungAbgeschlossen
+        {
+            get { return _vereinbarungAbgeschlossen.Value; }
+            set { _vereinbarungAbgeschlossen = new Lazy<bool?>(() => value); }
+        }
 
         public BasisWorkflow()
         {
@@ -28,10 +40,16 @@
 
         private void IntializeService()
         {
-            var service = new DatenschutzService(Globals.GetIDUser(), UserRepository.Current);
+            // Taken now, so the later lookup still concerns the user at construction time.
+            var idUser = Globals.GetIDUser();
 
-            // The nullable result is copied as is, so null stays distinct from false for callers.
-            this.VereinbarungAbgeschlossen = service.VereinbarungAbgeschlossen;
+            _vereinbarungAbgeschlossen = new Lazy<bool?>(() =>
+            {
+                var service = new DatenschutzService(idUser, UserRepository.Current);
+
+                // The nullable result is passed on as is, so null stays distinct from false for callers.
+                return service.VereinbarungAbgeschlossen;
+            });
 
         }
         #endregion
